Marking of choice and drawing questions is inconsistent. A multiple-choice key such as "C,A" never matches a student who ticks A and C, because letter order counts. A drawing can be marked wrong when it is finished and right when the answer is read back, just because the key has a stray space. Points and accuracy also lag behind the answer after a tick or a finished drawing. Key order and surrounding spaces should not matter, an empty answer should never earn marks, and correctness, points and accuracy should agree as soon as the student ticks an option or finishes a drawing.

The marking rule for automatically graded questions is written out separately for single choice, multiple choice and drawing in getResult, and a fourth, shorter version sits in ucPlg_QstFinish. The three in getResult end in the same block, which sets IsRight and then either full points with Accuracy 100 or zero for both. What differs is the comparison in front of that block, and those differences are where the trouble comes from.

Multiple choice is the clearest case. The ticked letters are joined in the order the boxes were added, A to J, and the key only has its '|' and ',' characters removed and its ends trimmed. The two strings are then compared exactly. The comment there admits the consequence: the key has to list its letters in alphabetical order. Whoever writes a key has no reason to know that, and a correct student pays for it.

Take a question worth 5 points with the key "C,A" and a student who ticks A and C. Today the key becomes "CA", the answer is "AC", the comparison fails, and the model gets IsRight false, RealPoint 0 and Accuracy 0. With the key letters sorted, "CA" becomes "AC", the comparison succeeds, and the model gets IsRight true, RealPoint 5 and Accuracy 100. A key of "A,C" gives "AC" both before and after, so keys that already work keep working.

Drawing questions have a subtler fault. The finish handler trims the student's result but compares it with Result as it stands. The branch in getResult does the opposite: it trims the key and leaves the drawing result untrimmed. So with the key "L1 " and a drawing result of "L1", the handler sets IsRight to false, and a later read through getResult sets it to true. The same answer has two verdicts depending on which code ran last.

Of the three marking fields, the handler also touches only IsRight. RealPoint and Accuracy keep whatever they held before, so a model can say the drawing is wrong while still carrying full points from an earlier attempt, until the answer is next read. The multiple-choice click handler has the same gap in another form: it rebuilds DoResult after every tick but leaves all three marking fields alone. Anything looking at the model between reads sees a new answer next to an old mark.

I want one private method, GradeAnswer, that takes the student's answer, compares it with the key and writes IsRight, RealPoint and Accuracy together. Every automatically marked path then goes through it. I could sort the key inside the multiple-choice branch and add a trim to the drawing handler, but that leaves several copies of the rule to drift apart again, which is how the drawing verdicts came to disagree in the first place.

The method still has to know about multiple choice, because removing separators and sorting make sense only for a list of letters. Sorting a drawing result would be nonsense, and a single-choice key should simply be trimmed and compared. So it asks QuesTypes.GetResult for the subtype code, as the surrounding code does, and normalises the key that way only for code 2. Only the key needs sorting, since the ticked letters already arrive in order.

I considered comparing the key letter by letter against the options, ignoring anything unrecognised. That would quietly accept a key with a stray letter that no student can tick, turning a malformed key into a lenient one. Sorting keeps the comparison strict: the same letters, the same number of times. A repeated letter in the key still fails, as it does now, and so does a space left between letters, because only the ends are trimmed before sorting. A key like "A, C" therefore remains a mistake in the key, and I am not widening the accepted format here.

Empty answers need a deliberate rule. Multiple choice already grades an empty selection as wrong, and the drawing handler does the same for an empty result. The drawing branch in getResult does not: once IsDo is set, an empty drawing result against an empty key compares equal and earns full points. The shared method treats an empty answer as wrong whatever the key holds, which settles the drawing case in line with the other two.

A null key matters more than before. GetAnswer replaces a null Result with an empty string before getResult runs, and its comment justifies that by the calls on Result in getResult. The tick and drawing handlers can fire before any such read, so marking from them could meet a null key. GradeAnswer therefore treats null as empty itself. I keep the replacement in GetAnswer, because code that reads the model afterwards gets an empty string there today, and only the comment has to give the new reason.

In getResult the drawing text is now trimmed as it is read, so the handler and the read path hand the same string to the same rule. The method's return value is trimmed at the end anyway, so what it returns for a drawing does not change; only the comparison does. The local isRight variable goes, since nothing in getResult decides correctness any more.

IsDo stays outside the shared method. It records an attempt, not a verdict, and the drawing handler already raises it for a non-empty result. For multiple choice, a tick now updates the marks straight away, but the attempt flag is still raised when the answer is read back. Folding that flag into marking would blur two separate questions, and clearing every tick must give a wrong verdict without anyone having to decide whether the question still counts as attempted.

As for callers, the question display assigns Exam to this control and later reads Exam back, and that route still ends in getResult, so it needs no change. What they can notice is the mark itself: reordered multiple-choice keys now match, surrounding spaces no longer split drawing verdicts, and marks move with each tick or finished drawing. Single choice is still marked when the answer is read, and with nothing selected its marking fields stay as they were.

Tests should pin a multiple-choice question with the key "C|A" and a saved answer "AC", expecting full points and Accuracy 100, and the same key with "A", expecting zero for both. For drawings, finishing with "L1" against "L1 " should give the same verdict from the handler as from a later read, with points and accuracy already set. Finishing with an empty result after a right one should drop the points to 0, and a null key should mark an answer wrong without throwing.

@@ -71,8 +71,8 @@
                 return;
             }
 
-            // A null key becomes "" so the Trim/Replace/Equals calls on Result in getResult cannot
-            // hit null.
+            // A null key is stored as "" so code reading the model after an Exam read never finds
+            // null there. GradeAnswer copes with a null key by itself.
             if (_exam.Result == null)
             {
                 _exam.Result = "";
@@ -95,7 +95,6 @@
         private string getResult()
         {
             string resultStr = "";
-            bool isRight = false;
             // ShowType "2" or "3" means the editors were built as RichTextBox and must be read
             // through Rtf rather than Text.
             bool isRich = _exam.ShowType.Equals("2") || _exam.ShowType.Equals("3");
@@ -111,18 +110,7 @@
                         if (ucr.checkedStr.Length > 0)
                         {
                             resultStr = ucr.checkedStr.Trim();
-                            isRight = _exam.Result.Trim().Equals(resultStr);
-                            _exam.IsRight = isRight;
-                            if (isRight)
-                            {
-                                _exam.RealPoint = _exam.Point;
-                                _exam.Accuracy = 100;
-                            }
-                            else
-                            {
-                                _exam.RealPoint = 0;
-                                _exam.Accuracy = 0;
-                            }
+                            GradeAnswer(resultStr);
                             break;
                         }
                     }
@@ -130,8 +118,8 @@
                 case 2: //复选
                     // Joins the tags of checked boxes in the order they were added, which is A to
                     // J. The key has '|' and ',' removed before comparing, so key "A,C" becomes
-                    // "AC" and matches A and C being checked. The key must list its letters in A–J
-                    // order to match.
+                    // "AC" and matches A and C being checked. The order of the letters in the key
+                    // does not matter, because GradeAnswer sorts them first.
                     foreach (Control con in (Control.ControlCollection)Controls)
                     {
                         // Exact type-name test, so the image labels placed beside each hidden
@@ -146,25 +134,7 @@
                         }
                     }
                     // An empty selection is graded wrong rather than compared with the key.
-                    if (resultStr.Equals(""))
-                    {
-                        isRight = false;
-                    }
-                    else
-                    {
-                        isRight = _exam.Result.Replace("|", "").Replace(",", "").Trim().Equals(resultStr);
-                    }
-                    _exam.IsRight = isRight;
-                    if (isRight)
-                    {
-                        _exam.RealPoint = _exam.Point;
-                        _exam.Accuracy = 100;
-                    }
-                    else
-                    {
-                        _exam.RealPoint = 0;
-                        _exam.Accuracy = 0;
-                    }
+                    GradeAnswer(resultStr);
                     break;
                 case 4: //填空
                     // Joins each blank's text with '|', e.g. two blanks "x" and "y" give "x|y".
@@ -237,20 +207,10 @@
                     {
                         if (_exam.IsDo)
                         {
-                            resultStr = ucPlg.DoResult;
+                            // Trimmed as in ucPlg_QstFinish, so both give the same verdict.
+                            resultStr = ucPlg.DoResult.Trim();
                             _exam.DoResult = resultStr;
-                            isRight = _exam.Result.Trim().Equals(resultStr);
-                            _exam.IsRight = isRight;
-                            if (isRight)
-                            {
-                                _exam.RealPoint = _exam.Point;
-                                _exam.Accuracy = 100;
-                            }
-                            else
-                            {
-                                _exam.RealPoint = 0;
-                                _exam.Accuracy = 0;
-                            }
+                            GradeAnswer(resultStr);
                             break;
                         }
                     }
@@ -262,6 +222,42 @@
 
             // The joined or RTF text is trimmed once more before it becomes DoResult.
             return resultStr.Trim();
+        }
+
+        /// <summary>
+        /// The single marking rule for choice and drawing questions. It compares the trimmed
+        /// answer with Result and writes IsRight, RealPoint and Accuracy together, so the three
+        /// always agree. An empty answer is wrong even when the key is empty too.
+        /// </summary>
+        private void GradeAnswer(string answer)
+        {
+            // The tick and drawing handlers can run before an Exam read has replaced a null key.
+            string key = _exam.Result == null ? "" : _exam.Result;
+            if (QuesTypes.GetResult(_exam.Subtype) == 2)
+            {
+                // Checked letters always arrive in A–J order, so only the key needs sorting, e.g.
+                // "C,A" becomes "AC".
+                char[] letters = key.Replace("|", "").Replace(",", "").Trim().ToCharArray();
+                Array.Sort(letters);
+                key = new string(letters);
+            }
+            else
+            {
+                key = key.Trim();
+            }
+
+            bool isRight = !answer.Equals("") && key.Equals(answer);
+            _exam.IsRight = isRight;
+            if (isRight)
+            {
+                _exam.RealPoint = _exam.Point;
+                _exam.Accuracy = 100;
+            }
+            else
+            {
+                _exam.RealPoint = 0;
+                _exam.Accuracy = 0;
+            }
         }
 
         /// <summary>
@@ -491,9 +487,9 @@
 
         /// <summary>
         /// Handler for the drawing control's QstFinish event; it does nothing unless a drawing
-        /// question is loaded. It compares the trimmed drawing result with Result exactly, without
-        /// trimming the key. RealPoint and Accuracy are set only later, when getResult runs on an
-        /// Exam read.
+        /// question is loaded. It stores the trimmed drawing result and marks it at once through
+        /// GradeAnswer, the same rule getResult applies on an Exam read. An empty result is marked
+        /// wrong and does not raise IsDo.
         /// </summary>
         internal void ucPlg_QstFinish(object sender, EventArgs e)
         {
@@ -509,19 +505,8 @@
                 if (!string.IsNullOrEmpty(_exam.DoResult))
                 {
                     _exam.IsDo = true;
-                    if (_exam.Result == _exam.DoResult)
-                    {
-                        _exam.IsRight = true;
-                    }
-                    else
-                    {
-                        _exam.IsRight = false ;
-                    }
                 }
-                else
-                {
-                    _exam.IsRight = false;
-                }
+                GradeAnswer(_exam.DoResult);
             }
         }
 
@@ -556,6 +541,8 @@
                     }
                 }
             }
+            // The marks follow the ticks at once; IsDo is still raised by the next Exam read.
+            GradeAnswer(_exam.DoResult);
         }
 
         /// <summary>
